The command classes carry a lot of forwarding boilerplate around their click and create handlers. Most handlers have one or two extra interface methods beside them that only call the public method of the same name and signature, so every command states the same thing up to three times. This makes the classes hard to scan and leaves several places to keep in step whenever a handler changes. Cut this down so that only forwarding which is really needed remains, written compactly. Public members, interfaces, command identity and behaviour on click or creation must stay exactly as they are.

The commands here are COM classes that a host drives through `ICommand`, and each also answers to an interface of its own, such as `_cmdHelp` or `_comAbout`. The two methods that matter are the click handler and the create handler. In `cmdHelp`, `comAbout` and `comSaveProj` the real work sits in public `OnClick` and `OnCreate`, and around each sit two explicit interface methods whose whole body is `this.OnClick();` or `this.OnCreate(hook);`.

Those explicit methods add nothing. When a class does not implement an interface member explicitly, C# maps the member to a public method of the class with the same name, parameters and return type. The public `OnCreate (object hook)` returns void and takes one object by value, exactly like the two explicit versions that call it. If the explicit versions go, the compiler binds both interface slots to the public method directly.

I can be sure the signatures match without opening the interface declarations. An explicit implementation must agree with its interface member in name, return type and parameter passing, otherwise it does not compile. So `void _cmdHelp.OnCreate (object hook)` itself proves what `_cmdHelp` declares, and the public method beside it has the same shape. The same holds for `OnClick`, which takes nothing and returns void. The explicit form also requires the class to list the interface among its bases, so that is already in place.

The project commands are slightly different. In `comProjectCopy`, `comProjectDelete` and `comProjectNew` the public methods are called `ICommand_OnClick` and `ICommand_OnCreate`. Their own interfaces, for example `_comProjectCopy`, use those same prefixed names, so the forwarders for them are redundant for the reason above. `ICommand` itself uses the plain names `OnClick` and `OnCreate`, and no public method there matches them, so those two forwarders must stay.

Just below the create handler, these classes already forward `Bitmap`, `Caption` and further `ICommand` properties as one-line members. I write the two remaining method forwarders in that same one-line form and put them together directly above the property lines. Then everything that translates plain `ICommand` names into prefixed ones reads as one short table, instead of being scattered around the create handler in four-line blocks.

One alternative is a common base class holding the application reference and the create handler. I do not want that here. These are COM-registered types with their own interfaces, `comProjectCopy` and its siblings name their members differently from `cmdHelp`, and a new base type would alter the shape of every command for a modest gain. Letting the compiler do the interface mapping gives most of the benefit with no new type.

Another tempting option is to rename `ICommand_OnClick` to `OnClick` so that the remaining forwarders could vanish as well. That would break the per-class interfaces, whose member names are part of what COM clients bind to, and possibly other code calling the public names. The prefixed names therefore stay, and so do the small adapters they need.

`cmdMxdOpen` and `comProjectOpen` need care because only their create forwarders are concerned here. In `cmdMxdOpen` both create forwarders are redundant and go. In `comProjectOpen` the one for `_comProjectOpen` goes and the `ICommand.OnCreate` one stays as a single line. Their click handling probably lives in another part of each class, and I leave it alone, since mapping works per member and a mix of explicit and implicit implementations is perfectly legal.

Take a host that creates `comAbout` and calls `ICommand.OnCreate` with its application object. Today the call lands in the explicit method, which calls `this.OnCreate(hook)`, which casts the hook to `IApplication` and stores it in `m_pApp`. Afterwards the call lands in the public `OnCreate` straight away, and the same cast and assignment happen. The field ends up holding the same object, with one fewer call in between.

The awkward inputs come out equal too. With a null hook the cast succeeds and `m_pApp` becomes null on both routes. With an object that is not an `IApplication`, the cast in the public method throws `InvalidCastException` either way, because the forwarders neither catch nor check anything. The only trace of the difference is a stack that is one frame shorter in the classes whose forwarders disappear.

For a project command, take a click on `comProjectCopy` through `ICommand`. Today the explicit `OnClick` calls `this.ICommand_OnClick()`, which goes on to show the copy form. Afterwards the one-line `OnClick` calls `ICommand_OnClick()` and the same form appears. A click through `_comProjectCopy` used to take that extra step as well and now reaches `ICommand_OnClick` directly.

Identity matters because the menus refer to commands by string: I know that one asks for `SWAT_PM.comAbout` and another for `SWAT_PM.comProjectOpen`. Nothing in this work touches class names, identifiers or registration, so those lookups keep resolving to the same classes. The set of interfaces and the public members also stay as they are, so code that holds a command through any of its interfaces still compiles and calls the same handler.

The main risk is a mismatch that quietly leaves an interface member without an implementation. The compiler excludes that: a class that lists an interface and has neither an explicit nor a matching public member does not build. Recursion is worth a glance too, but the one-line forwarders call the prefixed methods, not themselves, so there is no loop.

A test should pin down the routing more than the text. For each class it can call `OnCreate` through `ICommand` and through the class's own interface with a stub application, and check that the stored reference is that stub both times. An interface map check by reflection is a cheap addition: for `cmdHelp`, `ICommand.OnCreate` and `_cmdHelp.OnCreate` should both resolve to the public `OnCreate`, while for `comProjectNew` the `ICommand` entry should still resolve to its private adapter.

@@ -129,27 +129,9 @@
 			mCommon.frmHelpFormCmd.ASPDF_WD.setNamedDest("");
 		}
 
-		void _cmdHelp.OnClick ()
-		{
-			this.OnClick();
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnClick ()
-		{
-			this.OnClick();
-		}
-		
 		public void OnCreate (object hook)
 		{
 			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
-		}
-		
-		void _cmdHelp.OnCreate (object hook)
-		{
-			this.OnCreate(hook);
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate (object hook)
-		{
-			this.OnCreate(hook);
 		}
 		public string Tooltip
 		{
@@ -259,14 +241,6 @@
 			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
 		}
 		
-		void _cmdMxdOpen.OnCreate (object hook)
-		{
-			this.OnCreate(hook);
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate (object hook)
-		{
-			this.OnCreate(hook);
-		}
 		public string Tooltip
 		{
 			get
@@ -365,27 +339,9 @@
 			mCommon.frmAboutForm.ShowDialog();
 		}
 
-		void comAbout._comAbout.OnClick ()
-		{
-			this.OnClick();
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnClick ()
-		{
-			this.OnClick();
-		}
-		
 		public void OnCreate (object hook)
 		{
 			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
-		}
-		
-		void comAbout._comAbout.OnCreate (object hook)
-		{
-			this.OnCreate(hook);
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate (object hook)
-		{
-			this.OnCreate(hook);
 		}
 		public string Tooltip
 		{
@@ -506,28 +462,13 @@
 			mCommon.frmProjectCopyForm.ShowDialog();
 		}
 
-		void comProjectCopy._comProjectCopy.ICommand_OnClick()
-		{
-			this.ICommand_OnClick();
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnClick()
-		{
-			this.ICommand_OnClick();
+		public void ICommand_OnCreate(object hook)
+		{
+			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
 		}
 		
-		public void ICommand_OnCreate(object hook)
-		{
-			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
-		}
-		
-		void comProjectCopy._comProjectCopy.ICommand_OnCreate(object hook)
-		{
-			this.ICommand_OnCreate(hook);
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate(object hook)
-		{
-			this.ICommand_OnCreate(hook);
-		}
+		void ESRI.ArcGIS.SystemUI.ICommand.OnClick() { ICommand_OnClick(); }
+		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate(object hook) { ICommand_OnCreate(hook); }
 
 		int ESRI.ArcGIS.SystemUI.ICommand.Bitmap { get { return ICommand_Bitmap; } }
 		string ESRI.ArcGIS.SystemUI.ICommand.Caption { get { return ICommand_Caption; } }
@@ -649,28 +590,13 @@
 			mCommon.frmProjectDeleteForm.ShowDialog();
 		}
 
-		void ESRI.ArcGIS.SystemUI.ICommand.OnClick()
-		{
-			this.ICommand_OnClick();
-		}
-		void comProjectDelete._comProjectDelete.ICommand_OnClick()
-		{
-			this.ICommand_OnClick();
+		public void ICommand_OnCreate(object hook)
+		{
+			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
 		}
 		
-		public void ICommand_OnCreate(object hook)
-		{
-			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
-		}
-		
-		void comProjectDelete._comProjectDelete.ICommand_OnCreate(object hook)
-		{
-			this.ICommand_OnCreate(hook);
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate(object hook)
-		{
-			this.ICommand_OnCreate(hook);
-		}
+		void ESRI.ArcGIS.SystemUI.ICommand.OnClick() { ICommand_OnClick(); }
+		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate(object hook) { ICommand_OnCreate(hook); }
 
 		int ESRI.ArcGIS.SystemUI.ICommand.Bitmap { get { return ICommand_Bitmap; } }
 		string ESRI.ArcGIS.SystemUI.ICommand.Caption { get { return ICommand_Caption; } }
@@ -799,28 +725,13 @@
 			mCommon.frmProjectNewForm.ShowDialog();
 		}
 
-		void comProjectNew._comProjectNew.ICommand_OnClick()
-		{
-			this.ICommand_OnClick();
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnClick()
-		{
-			this.ICommand_OnClick();
+		public void ICommand_OnCreate(object hook)
+		{
+			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
 		}
 		
-		public void ICommand_OnCreate(object hook)
-		{
-			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
-		}
-		
-		void comProjectNew._comProjectNew.ICommand_OnCreate(object hook)
-		{
-			this.ICommand_OnCreate(hook);
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate(object hook)
-		{
-			this.ICommand_OnCreate(hook);
-		}
+		void ESRI.ArcGIS.SystemUI.ICommand.OnClick() { ICommand_OnClick(); }
+		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate(object hook) { ICommand_OnCreate(hook); }
 
 		int ESRI.ArcGIS.SystemUI.ICommand.Bitmap { get { return ICommand_Bitmap; } }
 		string ESRI.ArcGIS.SystemUI.ICommand.Caption { get { return ICommand_Caption; } }
@@ -940,14 +851,7 @@
 			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
 		}
 		
-		void comProjectOpen._comProjectOpen.ICommand_OnCreate(object hook)
-		{
-			this.ICommand_OnCreate(hook);
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate(object hook)
-		{
-			this.ICommand_OnCreate(hook);
-		}
+		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate(object hook) { ICommand_OnCreate(hook); }
 
 		int ESRI.ArcGIS.SystemUI.ICommand.Bitmap { get { return ICommand_Bitmap; } }
 		string ESRI.ArcGIS.SystemUI.ICommand.Caption { get { return ICommand_Caption; } }
@@ -1056,27 +960,9 @@
 			m_pApp.SaveDocument(b);
 		}
 
-		void comSaveProj._comSaveProj.OnClick ()
-		{
-			this.OnClick();
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnClick ()
-		{
-			this.OnClick();
-		}
-		
 		public void OnCreate (object hook)
 		{
 			m_pApp = (ESRI.ArcGIS.Framework.IApplication) hook;
-		}
-		
-		void comSaveProj._comSaveProj.OnCreate (object hook)
-		{
-			this.OnCreate(hook);
-		}
-		void ESRI.ArcGIS.SystemUI.ICommand.OnCreate (object hook)
-		{
-			this.OnCreate(hook);
 		}
 		public string Tooltip
 		{
